The intro story never moves on by itself. Once the pictures of a part have finished, the screen sits on them until the player presses the button. Let each part rest for a moment and then continue on its own: part one to part two, part two to the title screen. The button must still leave at any time.

A second press while part one is closing must not send the player past part two. After the story has ended, opening the intro again in the same session should start from part one, not part two.

The screen shows one of two story parts, and the only way out of either is onCancel. ShowIdle steps each clip until it is two frames short of its end, and after that it has nothing left to do for that clip. Nothing in these lines notices that the whole part is over, so a player who simply watches ends up looking at a still picture. For a story that is meant to lead to the title screen, that is a dead end which only a button press resolves.

Take a 100-frame story1 standing at frame 1 when idling begins. The present condition lets it step while currentFrame is below 98, so 97 calls bring it to 98, and every later call leaves it there. With a hold of 120 idle calls, the same clip takes the same 97 calls to reach 98, then the countdown runs from 120 to 0, and the part closes on call 217. The stepping itself is identical; only what follows it is new.

A part can carry up to three clips, and they need not be equally long. The hold therefore has to wait for the slowest one, which means ShowIdle must know whether anything moved during this call. I let the stepping report that: one small method advances a clip and returns true, or returns false when the clip is absent or already at rest. The bound is the same one as today, written the other way round, so a clip rests exactly where it rests now. It also replaces three copies of the same condition.

The sound cues stay where they are, tested before the clip steps, at frame 40 for story2 and frame 70 for story3. I considered passing the cue frame and sound into the stepping method, but that would tie a general step to a concern only two of the clips have. One oddity stays as it is: a clip whose resting frame happened to equal its cue, such as a 42-frame story2, would trigger its sound on every idle call. That is a matter of the artwork's length, and the task does not ask about it.

I count the hold in idle calls and not in seconds. The clips already advance one frame per ShowIdle call, so the same unit keeps the pause in proportion to the pictures, and if idling ever stops for a while the countdown stops with it. The value of 120 is a judgement about how long a finished picture should remain up, not something derived from the code, so it sits in a named constant where it is easy to tune.

Leaving now has two causes, the button and the end of the hold, and both must pick the same destination. That argues for one method which onCancel calls and ShowIdle calls too. Repeating the branch in ShowIdle would work at first, but the two copies could easily drift apart when a third part or another target screen comes along.

The branch itself has a weakness that matters more once there are two triggers. It reads the static STORY, which the first press changes to 2. If a second press reaches the same instance while it is closing, the condition is no longer true and the else branch asks for the title screen, so part two may be lost. Whether CloseToScreen ignores a second request I have not established, so I do not rely on it. Instead the instance records its part in Init and decides from that record. Two presses on part one then both ask for ID_INTRO_SCREEN.

A flag that refuses every request after the first would be the obvious alternative. I avoid it because a press can probably arrive while the screen is still opening, and if CloseToScreen does not honour a request at that moment, the flag would lock the player in. Keeping later presses alive but always aimed at the same screen is the safer choice. Setting the hold to zero on leaving is enough to keep the countdown from asking again after a press.

STORY also never goes back to 1. After the title screen has been reached once, any later IntroScreen in the same session reads 2 and shows only the second panel frame. A story that plays through on its own should start at its beginning, so leaving part two puts the value back. I also set STORY before calling CloseToScreen, where today it is set afterwards. That way the next instance reads the right part even if it is created during the call. Other code might use STORY as a sign that the intro has been seen; that seems unlikely, but it is worth a search.

A panel frame with none of the three clips needs a decision. Nothing moves there, so a naive test would treat the part as finished from the first idle call and start counting down. Such a panel has no story to finish, so I leave it waiting for the button as it does now. A clip of one or two frames is different: it is present and already at rest, so its hold starts at once and the picture shows for the full 120 calls.

The public surface stays as it is. The screen factory registers this class by its type, so it must keep its name and remain constructible without arguments, and it does: the new state is private and set in Init. Setting it there also means that an instance initialised a second time begins with a full hold. The one assumption I would confirm by running the game is that CloseToScreen may be called from within ShowIdle, since today it is called here only from the mouse handler.

Tests should pin down the order of events: the hold does not begin while any clip still moves, exactly one close request comes from the countdown, and it comes on the 120th resting call. Further cases are a press during the hold, after which idling makes no further request; two presses on part one, both asking for the intro screen; and STORY reading 2 after part one and 1 after part two. A panel without clips should make no request however long it idles.

@@ -1,8 +1,9 @@
 /*
  * Shows a story panel with a skip button, in two passes chosen by the static STORY value.
- * Cancelling the first pass reopens this same screen for part two, and cancelling again goes to
- * the title screen. Child clips do not play on their own: ShowOpen stops them, then each ShowIdle
- * call steps each present clip forward one frame and plays Santa sounds at fixed frames.
+ * Leaving the first pass reopens this same screen for part two, and leaving that one goes to the
+ * title screen. A pass is left by the button, or by itself once its clips have finished and rested.
+ * Child clips do not play on their own: ShowOpen stops them, then each ShowIdle call steps each
+ * present clip forward one frame and plays Santa sounds at fixed frames.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,19 @@
 public class IntroScreen : SK_Screen
 {
 	/// <summary>
-	/// Static, so it outlives the screen instance: the next IntroScreen opened reads 2 and shows
-	/// the second panel frame.
+	/// Static, so it outlives the screen instance: it tells the next IntroScreen opened which panel
+	/// frame to show. Leaving part one sets it to 2, leaving part two sets it back to 1.
 	/// </summary>
 	[System.NonSerialized]
 	public static int STORY = 1;
+	
+	// Number of ShowIdle calls the finished pictures stay up before the story moves on.
+	private const int STORY_HOLD = 120;
+	
+	// The part this instance shows. STORY already names the next part while this one is closing.
+	private int storyPart = 1;
+	
+	private int storyHold = STORY_HOLD;
 	
 	public override void Init(MetaObject metaObject, Game context)
 	{
@@ -28,7 +37,9 @@
 		// Turned off so the story clips advance only through the manual stepping in ShowIdle.
 		this.animation.playChildren = false;
 		
-		this.panel.gotoAndStop( IntroScreen.STORY );
+		this.storyPart = IntroScreen.STORY;
+		this.storyHold = STORY_HOLD;
+		this.panel.gotoAndStop( this.storyPart );
 		
 		this.InitOkBtn( this.cancelBtn );
 		
@@ -61,19 +72,48 @@
 	
 	private void onCancel( MouseEvent @event )
 	{
-		if( STORY == 1 ){
-
-			this.CloseToScreen( SK_ScreenFactory.ID_INTRO_SCREEN, null );
-			
-			STORY = 2;
-			
-		}else
-			this.CloseToScreen( SK_ScreenFactory.ID_TITLE_SCREEN, null );
+		this.LeaveStory();
 	}
 	
 	/*
 	 * Specific functions
 	 */
+	
+	/// <summary>
+	/// Closes this part towards the next one, or towards the title screen after part two. Calling it
+	/// again on the same instance asks for the same screen.
+	/// </summary>
+	private void LeaveStory()
+	{
+		// Ends the countdown, so that it cannot ask again after a button press.
+		this.storyHold = 0;
+		
+		// STORY is set before closing, so the next instance reads it however soon it is created.
+		if( this.storyPart == 1 ){
+			
+			STORY = 2;
+			this.CloseToScreen( SK_ScreenFactory.ID_INTRO_SCREEN, null );
+			
+		}else{
+			
+			STORY = 1;
+			this.CloseToScreen( SK_ScreenFactory.ID_TITLE_SCREEN, null );
+		}
+	}
+	
+	/// <summary>
+	/// Moves a clip forward one frame. Returns false if it is absent or already at rest.
+	/// </summary>
+	private bool StepStory( MovieClip clip )
+	{
+		// Stepping stops two frames short of the end: with 100 frames, a clip at frame 97 moves to
+		// 98 and then holds there.
+		if( clip == null || clip.currentFrame >= clip.totalFrames - 2 )
+			return false;
+		
+		clip.gotoAndStop( clip.currentFrame + 1 );
+		return true;
+	}
 	
 	public override FlashAnimation CreateVisual()
 	{
@@ -100,19 +140,14 @@
 	{
 		base.ShowIdle( context );
 		
-		// Stepping stops two frames short of the end: with 100 frames, a clip at frame 97 moves to
-		// 98 and then holds there.
-		if( this.story1 != null 
-		   && this.story1.currentFrame < this.story1.totalFrames - 2 )
-			this.story1.gotoAndStop( this.story1.currentFrame + 1 );
+		bool moving = this.StepStory( this.story1 );
 		
 		if( this.story2 != null ){
 			
 			if( this.story2.currentFrame == 40 )
 				Jukebox.getinstance().PlaySound( SK_SfxFactory.ID_SFX_SANTA_HOHO1 );
 			
-			if( this.story2.currentFrame < this.story2.totalFrames - 2 )
-					this.story2.gotoAndStop( this.story2.currentFrame + 1 );
+			moving = this.StepStory( this.story2 ) || moving;
 		}
 		
 		if( this.story3 != null ){
@@ -120,8 +155,18 @@
 			if( this.story3.currentFrame == 70 )
 				Jukebox.getinstance().PlaySound( SK_SfxFactory.ID_SFX_SANTA_HOHO4 );
 			
-			if( this.story3.currentFrame < this.story3.totalFrames - 2 )
-					this.story3.gotoAndStop( this.story3.currentFrame + 1 );
+			moving = this.StepStory( this.story3 ) || moving;
 		}
+		
+		// The hold starts once every clip rests. A panel without clips has no story to finish and
+		// waits for the button.
+		if( moving || this.storyHold <= 0
+		   || ( this.story1 == null && this.story2 == null && this.story3 == null ) )
+			return;
+		
+		this.storyHold--;
+		
+		if( this.storyHold == 0 )
+			this.LeaveStory();
 	}
 }
